The drop-down editor records that the user has touched it (WasTouched turns true on the first blur), but nothing acts on that. A form that needs a choice has to watch the editor and flip IsErrorVisible and CustomErrorText by hand, or it gets no feedback when the user leaves the picker empty. The editor should be able to enforce a required selection by itself. Once touched with nothing selected, it should show a configurable message in its error line and error styling. This should clear as soon as an item is picked. A form should also be able to trigger the same check on submit and learn whether the editor passes.

Today the editor's error display is driven entirely from outside. ApplyVisualState looks at borderLessPicker.IsFocused, then IsErrorVisible, then HintText, and picks one of six state names. The error line's text comes from CustomErrorText, copied into errorLabel.Text in the CustomErrorText branch of OnPropertyChanged. WasTouched is set to true in OnDropDownUnfocused. The doc comment on OnPropertyChanged says WasTouched changes only reach the base, so the flag has no effect on how the control looks. The most common rule for a picker, "you must choose something", therefore has to be rebuilt by every page that uses the control.

I want the control to own that rule. I'll add two bindable properties in this file, IsRequired (bool, default false) and RequiredErrorText (string, default null), created with BindableProperty.Create just like any Xamarin.Forms bindable. The existing properties are probably declared in the other partial of the class. Declaring these two here keeps the feature in one place, and nothing outside has to change. With IsRequired left at false, every path has to behave as it does now. That is the main compatibility constraint.

The required check is a single expression: IsRequired, WasTouched, SelectedItem is null, and IsErrorVisible is false. I'll expose it as a read-only ShowsRequiredError. Next to it goes HasError, which is IsErrorVisible or ShowsRequiredError. ApplyVisualState then tests HasError where it now tests IsErrorVisible, in both the focused and unfocused branches. The precedence stays the same: focus picks the branch and the chevron colour, error beats hint, hint beats the plain state. Only the meaning of "error" widens.

I considered setting IsErrorVisible and CustomErrorText from inside the control when the check fails. The code suggests that route, since those two properties already drive the error line. I reject it. Callers probably bind those properties from their own view models, and writing to them from inside would either break a one-way binding or push a validation result the caller never asked for back into the view model. It would also lose the caller's own message. Keeping the required check separate, and deriving HasError from both, leaves the caller's properties under the caller's control.

That raises the question of whose message wins. If the caller raises IsErrorVisible, its CustomErrorText is the more specific message, so ShowsRequiredError includes "IsErrorVisible is false", and the required message only appears when no caller error is active. A small private UpdateErrorText sets errorLabel.Text to RequiredErrorText while ShowsRequiredError holds, and to CustomErrorText otherwise. The CustomErrorText branch calls UpdateErrorText instead of assigning directly. With IsRequired false, ShowsRequiredError is false, so that branch still writes CustomErrorText before restyling, exactly as now. I'll update its comment to say it refreshes the text rather than copies it.

The error text has to be refreshed whenever any input to the check changes. Those inputs are SelectedItem, IsErrorVisible, WasTouched, IsRequired and RequiredErrorText. In the SelectedItem and IsErrorVisible branches I'll call UpdateErrorText only when IsRequired is true. I don't want those branches to start overwriting errorLabel.Text with CustomErrorText for editors that never use the feature; the XAML may give errorLabel a default text or its own binding, and that should not be clobbered on every selection. For the other three inputs I'll add one new branch at the end of OnPropertyChanged that refreshes the text and calls ApplyVisualState. The doc comment on OnPropertyChanged then becomes false about WasTouched, so I'll reword it. PlaceholderText and IsItemSelected still only reach the base, and WasTouched, IsRequired and RequiredErrorText now re-run the error text and state.

Take an example. IsRequired is true, RequiredErrorText is "Please choose", HintText is empty, and the user opens the picker and leaves without choosing. Today OnDropDownUnfocused sets WasTouched to true, then ApplyVisualState finds the picker unfocused, IsErrorVisible false and no hint, so the state is "Unfocused", the chevron is dark grey and the error line keeps whatever CustomErrorText last put there. With the change, setting WasTouched from false to true raises the property change. The new branch makes ShowsRequiredError true, writes "Please choose" into errorLabel, and ApplyVisualState picks "UnfocusedHasError". The trailing ApplyVisualState call in OnDropDownUnfocused then lands on the same state.

A second example continues from there. The user reopens the picker and chooses an item. Focus gives "FocusedHasError" while the selection is still null. Then SelectedItem becomes non-null, the SelectedItem branch sets IsItemSelected, calls UpdateErrorText because IsRequired is true, and the label goes back to CustomErrorText. ApplyVisualState now finds HasError false and picks "Focused", or "FocusedHasHint" if a hint is set. Today that same sequence gives "Focused" throughout, because nothing ever reacts to the empty selection.

Forms also need to check on submit, including editors the user never opened. I'll add a public Validate method. It sets WasTouched to true, refreshes the error text, applies the visual state and returns whether HasError is false. ExecuteMethod takes a callback that does not return a value in the way the file uses it, so the work goes inside ExecuteMethod and the return value is read from HasError afterwards. If WasTouched was already true, setting it again raises no change. The explicit UpdateErrorText and ApplyVisualState calls inside Validate cover that case. I'm not adding a way to reset WasTouched. The OnDropDownUnfocused comment says nothing in the class sets it back to false, and that remains true.

There are some edge cases. If IsRequired is true but RequiredErrorText is null, the editor still switches to the error states, and the error line gets null text. That seems right: the styling signals the problem even when no message is configured. An item that is not in ItemSource still counts as selected, because the check looks at SelectedItem itself, consistent with how IsItemSelected follows the bound value rather than the picker. Turning IsRequired off while the required message is showing makes the new branch write CustomErrorText back and pick a non-error state, so nothing is left stuck. An untouched required editor shows nothing until it is blurred or validated, so a form does not open covered in errors.

Names matter here because the other partial defines the rest of the class. The partial declaration and the field of type DefaultDropdownEditor elsewhere are unaffected, since nothing existing is renamed or removed. The new property names probably do not clash with anything in the other partial, but that still has to be checked before this builds. The XAML may not define error states on every element, but SetVisualState already documents that an element without the named state keeps its look, so reusing the existing "HasError" state names needs no XAML work.

A test should pin down several things. An editor with IsRequired false behaves exactly as before for every combination of focus, IsErrorVisible and HintText. A required editor moves to "UnfocusedHasError" with the required text after a blur with no selection, and back to "Unfocused" after a selection. A caller error with IsErrorVisible true shows CustomErrorText even while the required check would fail. Validate returns false and applies the error state on a never-touched empty required editor, and returns true once an item is selected.

@@ -95,6 +95,42 @@
             set => SetValue(WasTouchedProperty, value);
         }
 
+        /// <summary>
+        /// When true, the editor reports an error once it has been touched and still has no
+        /// SelectedItem.
+        /// </summary>
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(
+            nameof(IsRequired), typeof(bool), typeof(DefaultDropdownEditor), false);
+
+        /// <summary>
+        /// Message shown in the error line while the required check fails and IsErrorVisible is false.
+        /// </summary>
+        public static readonly BindableProperty RequiredErrorTextProperty = BindableProperty.Create(
+            nameof(RequiredErrorText), typeof(string), typeof(DefaultDropdownEditor), null);
+
+        public bool IsRequired
+        {
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
+        }
+
+        public string RequiredErrorText
+        {
+            get => (string)GetValue(RequiredErrorTextProperty);
+            set => SetValue(RequiredErrorTextProperty, value);
+        }
+
+        /// <summary>
+        /// True while a required editor has been touched, has no SelectedItem and no caller error
+        /// is shown. A caller error (IsErrorVisible) always takes precedence over this check.
+        /// </summary>
+        public bool ShowsRequiredError => IsRequired && WasTouched && SelectedItem == null && !IsErrorVisible;
+
+        /// <summary>
+        /// True when either the caller's error or the required check is active.
+        /// </summary>
+        public bool HasError => IsErrorVisible || ShowsRequiredError;
+
 
         /// <summary>
         /// Builds the command on first read and returns that same instance on every later read.
@@ -115,6 +151,21 @@
             });
         }
 
+        /// <summary>
+        /// Marks the editor as touched and applies the required check straight away, so a form can
+        /// validate editors the user never opened. Returns true when no error is shown.
+        /// </summary>
+        public bool Validate()
+        {
+            ExecuteMethod(nameof(Validate), () =>
+            {
+                WasTouched = true;
+                UpdateErrorText();
+                ApplyVisualState();
+            });
+            return !HasError;
+        }
+
         public void InitializeUI()
         {
             ExecuteMethod(nameof(InitializeUI), () =>
@@ -146,9 +197,9 @@
         }
         /// <summary>
         /// Chooses the state by precedence: focus decides the branch and chevron colour, then error
-        /// beats hint, and hint beats the plain state. For example, focused with IsErrorVisible
-        /// false and HintText "Optional" gives "FocusedHasHint" with the purple-blue chevron. An
-        /// empty or null HintText counts as no hint.
+        /// (IsErrorVisible or a failed required check) beats hint, and hint beats the plain state.
+        /// For example, focused with HasError false and HintText "Optional" gives "FocusedHasHint"
+        /// with the purple-blue chevron. An empty or null HintText counts as no hint.
         /// </summary>
         public void ApplyVisualState()
         {
@@ -157,7 +208,7 @@
                 if (borderLessPicker.IsFocused)
                 {
                     cheveron.ChevronKind = ChevronKind.down_purple_blue;
-                    if (IsErrorVisible)
+                    if (HasError)
                     {
                         SetVisualState("FocusedHasError");
                         return;
@@ -172,7 +223,7 @@
                 }
                 //grey default
                 cheveron.ChevronKind = ChevronKind.down_dark_grey;
-                if (IsErrorVisible)
+                if (HasError)
                 {
                     SetVisualState("UnfocusedHasError");
                     return;
@@ -204,9 +255,19 @@
         }
 
         /// <summary>
+        /// Shows the required message while the required check fails, and the caller's
+        /// CustomErrorText otherwise.
+        /// </summary>
+        private void UpdateErrorText()
+        {
+            errorLabel.Text = ShowsRequiredError ? RequiredErrorText : CustomErrorText;
+        }
+
+        /// <summary>
         /// The base call comes first so the change is still raised for bindings. Each branch
-        /// returns, so only one property is handled per call. PlaceholderText, WasTouched and
-        /// IsItemSelected changes only reach the base.
+        /// returns, so only one property is handled per call. PlaceholderText and IsItemSelected
+        /// changes only reach the base; WasTouched, IsRequired and RequiredErrorText changes
+        /// refresh the error text and the visual state.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -251,21 +312,33 @@
                     // follows the bound value rather than the picker.
                     IsItemSelected = SelectedItem == null ? false : true;
 
+                    // A selection can satisfy or fail the required check, so the error line has
+                    // to follow it. Editors that are not required keep their error text as is.
+                    if (IsRequired)
+                    {
+                        UpdateErrorText();
+                    }
+
                     ApplyVisualState();
                     return;
                 }
 
                 if (propertyName == CustomErrorTextProperty.PropertyName)
                 {
-                    // Copies the text before restyling so the error label shows the new message
+                    // Refreshes the text before restyling so the error label shows the new message
                     // when its state changes.
-                    errorLabel.Text = CustomErrorText;
+                    UpdateErrorText();
                     ApplyVisualState();
                     return;
                 }
 
                 if (propertyName == IsErrorVisibleProperty.PropertyName)
                 {
+                    // A caller error replaces the required message, so the text can change here.
+                    if (IsRequired)
+                    {
+                        UpdateErrorText();
+                    }
                     ApplyVisualState();
                     return;
                 }
@@ -278,6 +351,17 @@
                     ApplyVisualState();
                     return;
                 }
+
+                if (propertyName == WasTouchedProperty.PropertyName
+                    || propertyName == IsRequiredProperty.PropertyName
+                    || propertyName == RequiredErrorTextProperty.PropertyName)
+                {
+                    // Each of these can switch the required check on or off, so the text is
+                    // refreshed before the state is chosen.
+                    UpdateErrorText();
+                    ApplyVisualState();
+                    return;
+                }
             });
         }
     }
